The rows in the edge decoder input grid drift away from the view model collection after some changes. An item inserted in the middle shows up at the bottom, removing several items at once takes away only one row, replacing an item throws, and a reset leaves the grid empty even if the collection still has items. The rows should always match the collection's current items and order, whatever kind of change is reported. Rows for items that stay should survive instead of being rebuilt on a move, and rows for items that leave should be released straight away.

The grid keeps a list of row views, collectionItems, next to the VBox that displays them, and OnCollectionChanged updates both by switching on the action in the event. Each branch carries its own idea of what happened and applies it to the rows. That only works while every branch describes its change completely, and several of them do not.

The Add branch takes e.NewItems and passes them to CreateCollectionItems, which packs each view after the existing rows and appends it to the list. It never looks at the position the items were inserted at. If the collection holds A and B and X is inserted at index 0, the grid shows A, B, X while the collection reads X, A, B. The user then sees the bits in the wrong order, which matters for a list that has most and least significant ends.

The damage then spreads, because the Remove branch trusts list indices. With rows A, B, X and X removed again from index 0, the code looks up collectionItems[0], which is the row for A, and takes that one away. The grid is left with B and X while the collection holds A and B. One misplaced insert is enough to make a later removal hit the wrong row.

Remove also handles exactly one row per event. Take rows A, B, C, D and a single event that removes B and C with OldStartingIndex 1: only row B goes, leaving A, C, D against a collection of A, D. The comment in that branch already admits that rows remain when several items go at once, ties this to items being set to null, and says that another solution needs to be developed.

Nulls are a second source of index trouble. The code filters the collection through OfType, so a null entry or an item of another type gets no row. With A, null, B there are two rows, and removing B reports index 2. The check against collectionItems.Count sees 2 >= 2 and returns, so B's row stays on screen. Collection indices and row indices are simply different things once anything has been filtered out.

The remaining branches have gaps of their own. Replace falls into the default case and throws ArgumentOutOfRangeException. Reset clears the rows and waits for a later Add, which is fine when the collection has been emptied but leaves the grid blank when it still has content. Move gets the order right, but only by disposing every row and building new ones, which probably costs the user keyboard focus or a half-typed value. A row taken out by Remove is never disposed, whereas ClearUiCollectionItems does dispose its rows.

I could repair the branches one at a time: honour NewStartingIndex, loop over OldItems, add a Replace case. Every one of them would still need to translate collection indices into row indices around the filtered entries, and that translation is where the present code fails. It would also keep five ways of changing the same two structures, each able to break the match for the next.

Instead I stop interpreting the event and treat it only as a signal that something changed. SynchronizeCollectionItems reads the current edge decoder items and makes the rows agree with them. The Move branch already reads the collection during the event, so relying on its state at that point is not a new assumption there. Whether the collection type also raises its other events after the change has been applied should be checked; ObservableCollection does, and I expect this one to behave the same.

To recognise rows that can stay, I need to know which view model each one belongs to. I do not want to assume that the row view exposes that, so a small private CollectionItem class pairs the two. Its View is nullable because the locator may return something that is not an EdgeDecoderInputCollectionItemView. Today such an item gets no entry at all; if I kept it that way, each later change would ask the locator for it again. Recording the pair without a view avoids that and still shows no row.

The work runs in two steps. RemoveStaleCollectionItems first matches the existing entries against the current view models and drops those without a match, taking the view out of the VBox and disposing it. Each view model can be matched only once, so if the same instance occurs twice in the collection it keeps up to two rows, and if one occurrence disappears one row goes with it. Comparison is by reference, since a row is bound to one particular instance.

The second step walks the wanted order from the top. At each index it searches for the entry from that index onwards, moves it forward if it sits further down, or creates it if there is none. The search start never exceeds the list length, because all earlier indices have been filled by then, and FindIndex accepts a start equal to the count. The VBox follows with ReorderChild, using a separate position counter that advances only for entries with a view. For X inserted before A and B, the new view is packed last and then reordered to position 0, giving X, A, B.

The earlier examples come out right by the same route. Removing B and C from A, B, C, D drops both rows and leaves A and D where they are, without any reordering. With A, null, B, removing B drops its row whatever index was reported. Moving an item only reorders existing widgets. A repeated call without a change does nothing to the rows, so a Reset followed by further events cannot produce duplicates.

ConstructView can use the same method for the initial rows, so there is a single path that fills the list. OnCollectionChanged shrinks to that call plus ShowAll, which still makes new widgets visible and now also runs where the early return used to skip it. ClearUiCollectionItems has no job left, because a collection that really is empty makes every entry stale. Dispose has to reach the view through the pair. The program names this class as a type argument in GarraRioViews, probably to register it, and neither the class name nor its constructor is affected.

Tests should compare the VBox children with the collection after each kind of change: an insert at index 0, a removal of two items in one event, a replacement, a reset with content left, and a removal behind a null entry. They should also pin down that a move keeps the same row view instances and that a removed row has been disposed. Checking the order after an insert followed by a removal is worth a case of its own, since that sequence is the one that takes away the wrong row today.

@@ -3,8 +3,9 @@
  * up/down control, column labels and a hysteresis help button, one row view per item view model,
  * and a footer with an invert button. The constructor builds the widgets, attaches observers,
  * shows everything and calls Invalidate on the view model last, once the observers are in place.
- * Collection change events from SingleDecoderInputViewModels add, remove or rebuild the row views,
- * and collectionItems keeps them in the same order as the children of collectionOfDataSources.
+ * Each collection change event from SingleDecoderInputViewModels brings the row views in line with
+ * the items the collection holds at that moment, keeping the rows of items that stay, and
+ * collectionItems keeps them in the same order as the children of collectionOfDataSources.
  * Every disposable created here goes into one CompositeDisposable that Dispose releases.
  */
 using System.Collections.Specialized;
@@ -98,12 +99,34 @@
         /// already available when ConstructView creates the row views.
         /// </summary>
         private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
+        /// <summary>
+        /// Holds the row views and nothing else, so the position of a row is the number of row
+        /// views before it.
+        /// </summary>
         private VBox collectionOfDataSources;
         /// <summary>
-        /// Index i holds the row view for item i, in the order the rows were packed; the Remove
-        /// branch of OnCollectionChanged relies on this match.
-        /// </summary>
-        private readonly List<EdgeDecoderInputCollectionItemView> collectionItems = [];
+        /// One entry per edge decoder item, in the order SynchronizeCollectionItems last read from
+        /// the view model collection.
+        /// </summary>
+        private readonly List<CollectionItem> collectionItems = [];
+
+        /// <summary>
+        /// Pairs an item view model with the row view created for it, so the row can be found again
+        /// when the collection changes. View is null when the located view is not an
+        /// EdgeDecoderInputCollectionItemView; such an item has no row.
+        /// </summary>
+        private sealed class CollectionItem
+        {
+            public CollectionItem(EdgeDecoderInputCollectionItemViewModel viewModel, EdgeDecoderInputCollectionItemView? view)
+            {
+                ViewModel = viewModel;
+                View = view;
+            }
+
+            public EdgeDecoderInputCollectionItemViewModel ViewModel { get; }
+
+            public EdgeDecoderInputCollectionItemView? View { get; }
+        }
 
         public EdgeDecoderInputCollectionView(EdgeDecoderInputCollectionViewModel viewModel)
         {
@@ -193,9 +216,9 @@
             {
                 MarginBottom = 5
             };
-            // Builds rows for the items present at construction; later changes arrive through
-            // OnCollectionChanged.
-            CreateCollectionItems(viewModel.SingleDecoderInputViewModels.OfType<EdgeDecoderInputCollectionItemViewModel>());
+            // Builds rows for the items present at construction; OnCollectionChanged runs the same
+            // synchronization for later changes.
+            SynchronizeCollectionItems();
 
             var footerBox = new HBox();
             var footerLabel = CreateLabel("DigitalPorts.Lsb");
@@ -216,20 +239,55 @@
             Attach(footerBox, 0, 3, 1, 1);
         }
 
-        private void CreateCollectionItems(IEnumerable<EdgeDecoderInputCollectionItemViewModel> viewModels)
-        {
-            foreach (var viewModel in viewModels)
-            {
-                CreateAndAddOneCollectionItem(viewModel);
-            }
-        }
-
-        /// <summary>
-        /// The view locator chooses the view for the runtime type of the view model. A located view
-        /// that is not an EdgeDecoderInputCollectionItemView gets no row and no entry in
-        /// collectionItems.
-        /// </summary>
-        private void CreateAndAddOneCollectionItem(EdgeDecoderInputCollectionItemViewModel viewModel)
+        /// <summary>
+        /// Makes the rows match the edge decoder items the collection holds now, in the same order.
+        /// Rows of items that are still present are kept and only moved when their place changed.
+        /// Null entries and items of other types are skipped and get no row.
+        /// </summary>
+        private void SynchronizeCollectionItems()
+        {
+            var itemViewModels = viewModel.SingleDecoderInputViewModels
+                .OfType<EdgeDecoderInputCollectionItemViewModel>()
+                .ToList();
+
+            RemoveStaleCollectionItems(itemViewModels);
+
+            // Position among the children of the VBox; items without a row view do not count.
+            var position = 0;
+            for (var index = 0; index < itemViewModels.Count; index++)
+            {
+                var itemViewModel = itemViewModels[index];
+
+                // Everything before index is already in place, so only the rest is searched.
+                var currentIndex = collectionItems.FindIndex(index, c => ReferenceEquals(c.ViewModel, itemViewModel));
+                if (currentIndex < 0)
+                {
+                    collectionItems.Insert(index, CreateCollectionItem(itemViewModel));
+                }
+                else if (currentIndex != index)
+                {
+                    var movedItem = collectionItems[currentIndex];
+                    collectionItems.RemoveAt(currentIndex);
+                    collectionItems.Insert(index, movedItem);
+                }
+
+                if (collectionItems[index].View is { } view)
+                {
+                    if (currentIndex != index)
+                    {
+                        collectionOfDataSources.ReorderChild(view, position);
+                    }
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The view locator chooses the view for the runtime type of the view model. The new row is
+        /// packed last; the caller moves it to its place. A located view that is not an
+        /// EdgeDecoderInputCollectionItemView gets no row, and the returned item has no view.
+        /// </summary>
+        private CollectionItem CreateCollectionItem(EdgeDecoderInputCollectionItemViewModel viewModel)
         {
             // for the time being we know that all our collection items will be EdgeDecoderInputCollectionItemView
             // as that matches the EdgeDecoderInputCollectionItemViewModels although I think the need to cast here
@@ -238,8 +296,10 @@
             if (viewLocator.CreateView(viewModel.GetType(), [viewModel]) is EdgeDecoderInputCollectionItemView view)
             {
                 collectionOfDataSources.PackStart(view, false, false, 0);
-                collectionItems.Add(view);
-            }
+                return new CollectionItem(viewModel, view);
+            }
+
+            return new CollectionItem(viewModel, null);
         }
 
         /// <summary>
@@ -339,66 +399,48 @@
 
         /// <summary>
         /// Keeps the row views in step with the view model collection, then calls ShowAll so newly
-        /// packed widgets become visible. A Replace action, or any other action not listed, throws.
+        /// packed widgets become visible. The event only signals that something changed: its indices
+        /// count null entries and items of other types, which have no row, so the rows are matched
+        /// against the collection itself for every action.
         /// </summary>
         private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                // New views are packed after the existing rows and appended to collectionItems.
-                case NotifyCollectionChangedAction.Add:
-                    // first create all new collection items
-                    var newItems = e.NewItems!
-                        .OfType<EdgeDecoderInputCollectionItemViewModel>();
-                    CreateCollectionItems(newItems);
-                    break;
-                // Removes one row, at OldStartingIndex. For example, with four rows and item 1
-                // removed, row 1 leaves the VBox and the list, and rows 2 and 3 move up to indices
-                // 1 and 2.
-                case NotifyCollectionChangedAction.Remove:
-                    // prescribed behaviour: set to null. When items are removed from the beginning or middle, the other collection items are shifted.
-                    // When one item is removed from the end or one item is replaced by null at the end, the size of the new collection is 1 item shorter than the "before" collection
-                    // using this fact to remove the ui item at the position right after the last value, but not if we have removed multiple items. This can happen when an item is set to null.
-                    // in this case also the ui item will remain. In this fringe case another solution needs to be developed, maybe compare the size of the new and the "before" collection.
-                    if (e.OldStartingIndex >= collectionItems.Count)
-                    {
-                        // An index past the tracked rows returns early, which also skips the
-                        // ShowAll call.
-                        return;
-                    }
-
-                    var singleCollectionItem = collectionItems[e.OldStartingIndex];
-                    collectionOfDataSources.Remove(singleCollectionItem);
-                    collectionItems.Remove(singleCollectionItem);
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // Reset only clears the rows; new rows appear on a later Add.
-                    ClearUiCollectionItems();
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    // Move discards every row and rebuilds all of them from the collection's
-                    // current order, so the order of collectionItems matches the collection again.
-                    ClearUiCollectionItems();
-
-                    var viewModels = viewModel.SingleDecoderInputViewModels.OfType<EdgeDecoderInputCollectionItemViewModel>();
-                    CreateCollectionItems(viewModels);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            SynchronizeCollectionItems();
             this.ShowAll();
         }
 
         /// <summary>
-        /// Takes each row out of the container, disposes it and empties the list, so
-        /// collectionItems and the VBox stay empty and in step.
-        /// </summary>
-        private void ClearUiCollectionItems()
-        {
-            // clear all items
-            collectionItems.ForEach(c => collectionOfDataSources.Remove(c));
-            collectionItems.ForEach(c => c.Dispose());
-            collectionItems.Clear();
+        /// Drops every entry whose view model is no longer among the given ones, takes its row out
+        /// of the container and disposes it. The remaining entries keep their relative order.
+        /// </summary>
+        private void RemoveStaleCollectionItems(IEnumerable<EdgeDecoderInputCollectionItemViewModel> itemViewModels)
+        {
+            // Each view model accounts for one entry only, so a view model that occurs twice keeps
+            // at most two rows.
+            var unmatched = itemViewModels.ToList();
+            var staleItems = new List<CollectionItem>();
+            foreach (var item in collectionItems)
+            {
+                var match = unmatched.FindIndex(candidate => ReferenceEquals(candidate, item.ViewModel));
+                if (match >= 0)
+                {
+                    unmatched.RemoveAt(match);
+                }
+                else
+                {
+                    staleItems.Add(item);
+                }
+            }
+
+            foreach (var item in staleItems)
+            {
+                collectionItems.Remove(item);
+                if (item.View is { } view)
+                {
+                    collectionOfDataSources.Remove(view);
+                    view.Dispose();
+                }
+            }
         }
 
         private void SetNumberOfDataSourceLabelText(int value)
@@ -416,7 +458,7 @@
         {
             if (disposing)
             {
-                collectionItems.ForEach(c => c.Dispose());
+                collectionItems.ForEach(c => c.View?.Dispose());
                 collectionItems.Clear();
                 disposables.Dispose();
             }
